A ValidateLabelEdit handler can assign null as the replacement text and nothing objects. The null is kept, and any failure shows up later, in another handler or in the code that ends the edit, with no hint of who caused it. Event arguments can likewise be created without a node.

Both mistakes should fail immediately, with a message that says what is wrong and, for the text, what to assign instead. Handlers that used null to clear the label will now get an exception and must use an empty string. Restoring the original text must always work, even when that text is null.

The LabelEditText setter is a plain store today: whatever a handler assigns goes into labelEditText, null included. The constructor is just as trusting, and its own comment says that none of the three arguments is null-checked. So this object accepts two states that make little sense for the event, and it says nothing at the moment they arise.

The cost is in where the failure appears. With two handlers attached, suppose the first assigns null and the second reads LabelEditText.Length. The second one throws a NullReferenceException although it did nothing wrong. If there is no second handler, the null travels on to whatever reads the text once the event returns. I have not checked how that code treats null, but at best it tolerates it and at worst it fails with a stack trace that no longer contains the guilty handler. The setter is the last place where the culprit is still on the stack, so that is where the complaint belongs.

I considered quietly turning null into an empty string. That would avoid the later crash, but it would also wipe a label when a handler's lookup came back null by accident, and losing a user's text without a word is worse than an exception. Throwing an ArgumentNullException keeps the mistake visible, and its message can name the two sensible alternatives: an empty string to clear the label, or OriginalText to undo the edit.

That second alternative creates the one awkward case. The constructor takes originalText as it comes, so it can be null, for instance if a node never had any text. A handler that writes e.LabelEditText = e.OriginalText would then assign null while doing exactly what the message recommends. The setter therefore refuses null only when originalText is not null. The rule is slightly less tidy than a flat ban, but restoring never throws, and I put the reason in the comment on the field as well as in the setter.

Take a node whose text was "Invoices" and which the user changed to "Bills". Under the present lines, assigning null leaves LabelEditText returning null. Under the new lines the assignment throws, and because the check comes before the store, LabelEditText still returns "Bills". Assigning "" is stored in both versions, and so is assigning "Invoices". If the event was built with a null originalText and "Bills" as the edited text, assigning null is stored both before and after.

In the constructor I only guard node. The Node property is documented as the node that is being edited, and an event about editing a node has no meaning without one, so a null there is a bug in whoever raises the event. UltraTree has a protected virtual OnValidateLabelEdit taking these arguments, so a derived tree can build its own instance and call it; such code is the likeliest to get this wrong. UltraTree itself presumably always passes the node it is editing, though its call to this constructor is worth a look before merging.

The two texts stay unchecked in the constructor on purpose. They come from the side that raises the event, and refusing them would stop the event before any handler had a chance to supply a good text. One small consequence follows: if labelEditText arrives as null while originalText is not null, a handler that writes the same null back will get the exception. I accept that, because the value is no more usable after the round trip than before it.

The behaviour change that application code can notice is narrow but real. A handler that assigned null as a shorthand for clearing the label now throws, and it has to assign an empty string. That is why the property documentation needs to state the rule and list the exception, and why the message itself gives the replacement. The constructor gets parameter documentation and its exception too, and its comment about nothing being checked has to go because it stops being true. ArgumentNullException needs the System namespace, which the usings do not import yet.

A test should pin down five things. Constructing with a null node throws with the parameter name "node". Constructing with null texts and a real node succeeds. Assigning null when the original is "Invoices" throws and leaves the earlier text in place. Assigning an empty string is stored. Assigning a null OriginalText back is stored without an exception. The last one matters most, because a later simplification of the condition would break it unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 
@@ -19,6 +20,8 @@
 		private string			labelEditText;
 		/// <summary>
 		/// Read-only, so the pre-edit text stays available for comparison or restoring.
+		/// May be null, in which case the LabelEditText setter accepts null as well, so that
+		/// restoring never fails.
 		/// </summary>
 		private string			originalText;
 		private UltraTreeNode   node;
@@ -31,9 +34,21 @@
 		/// <summary>
 		/// Initializes a new instance of the ValidateLabelEditEventArgs class.
 		/// </summary>
+		/// <param name="labelEditText">The text as modified by the user.</param>
+		/// <param name="originalText">The text the node had before it was edited. May be null.</param>
+		/// <param name="node">The node that is being edited.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="node"/> is null.</exception>
 		public ValidateLabelEditEventArgs ( string labelEditText, string originalText, UltraTreeNode node ) 
 		{	
-			// None of the three arguments is null-checked.
+			if ( node == null )
+			{
+				throw new ArgumentNullException(
+					"node",
+					"The ValidateLabelEdit event needs the node whose text is being edited." );
+			}
+
+			// The two texts are taken as given: refusing them here would stop the event
+			// before a handler gets the chance to supply a better text.
 			this.labelEditText = labelEditText;
 			this.originalText  = originalText;
 			this.node          = node;
@@ -42,6 +57,14 @@
 		/// <summary>
 		/// Gets or sets the modified text.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Assign an empty string to clear the node's text, or <see cref="OriginalText"/>
+		/// to undo the user's change.</p>
+		/// <p class="body">Null is only accepted when <see cref="OriginalText"/> is null too.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// The property is set to null although <see cref="OriginalText"/> is not null.
+		/// </exception>
 		public string LabelEditText
 		{
 			get
@@ -50,6 +73,16 @@
 			}
 			set
 			{
+				// Fail here, while the handler at fault is still on the call stack. A null
+				// original text can still be restored.
+				if ( value == null && this.originalText != null )
+				{
+					throw new ArgumentNullException(
+						"value",
+						"LabelEditText cannot be set to null. Assign an empty string to clear the node's text, " +
+						"or OriginalText to undo the user's change." );
+				}
+
 				this.labelEditText = value;
 			}
 		}
@@ -75,7 +108,7 @@
 		}
 
         /// <summary>
-        /// Gets the <see cref="UltraTreeNode"/> that is being edited.
+        /// Gets the <see cref="UltraTreeNode"/> that is being edited. Never null.
         /// </summary>
 		public UltraTreeNode Node { get { return this.node; } } 
 	}
